Windows built around a user control always open with a fixed border and no maximize button. The hosted control fills its form, yet the user can never give it more room, which is awkward for long text or wide pages. Let the code that opens such a window choose to make it resizable and maximizable, and change that choice later if needed. A window opened this way should not shrink below its opening size, unless it has been given a minimum size of its own. Windows that do not ask for this must look and behave as they do today.

Every form of this class is set up in SetEvents, which gives it FormBorderStyle.FixedSingle and turns off both MinimizeBox and MaximizeBox. The constructor that takes a user control sizes the form from that control and docks it with DockStyle.Fill. So the content is already prepared to follow the size of the window, but the window never lets the user change that size.

A caller could set FormBorderStyle and MaximizeBox by hand after construction, since both are ordinary Form properties. That means knowing which settings belong together, and the result can still be dragged down until the hosted control is unusable. The form knows its own starting size, so this is the right place for one switch that covers border, maximize button and lower limit.

I make the switch a public property, Resizable, off by default, rather than another constructor argument. The starter helper builds its page form from a user control in an expression that probably goes on with an object initializer, and a property fits there directly. The message box code calls the constructor with just a control, and the confirm and alert prompts derive from this class. Leaving both constructor signatures alone keeps all of them compiling, and a derived form can turn the option on for itself.

The mapping from the option to the window settings goes into ApplyBorder, and SetEvents calls that instead of assigning the two values itself. With the field still false at that point, it yields FixedSingle and MaximizeBox false, exactly the values assigned today. MinimizeBox stays false in both modes. These windows hand focus back to an owner or main window when they close, and minimizing them is a separate question that nobody needs answered in order to resize.

The lower limit needs more care with timing. Taking Size in the constructor would be too early: a derived form may set its size in its own initialization afterwards, a caller may set it in an initializer, and a change of border style can shift the frame by a few pixels. I therefore record the size in a Load handler, when all of that has settled. If the form opens maximized, Size would be that of the screen, so in any state other than Normal I take RestoreBounds.Size instead.

Load can be raised again when the same form instance is shown as a dialog a second time. By then the user may have enlarged it, and recording again would raise the limit to the enlarged size. The handler therefore records only while the stored opening size is still empty. The same emptiness test tells the property setter whether the form has loaded: before that it only changes the border and leaves the limit to the handler, afterwards it applies the limit at once.

A form may already carry a MinimumSize chosen by its author. I record that value together with the opening size and let it win when it is not empty, because an explicit choice is better than my default. It also gives the way back: when Resizable is switched off after loading, the form returns to the recorded MinimumSize instead of keeping a limit that only made sense while it was resizable. Switching off does not alter the window state, so a form that is maximized at that moment stays maximized until the caller restores it.

Take a 400x300 control. Today the form becomes 410x315, has a fixed border, and dragging its edge does nothing. With Resizable set to true and no display scaling, it still opens at 410x315, but with a sizable border, a maximize button and a MinimumSize of 410x315. Dragging it out to 800x600 gives the docked control the extra room, and trying to pull it in to 200x200 stops at 410x315. If the caller has set MinimumSize to 300x200 before showing it, the form can go down to 300x200 instead.

The same control without the option gives the same 410x315 form with FixedSingle and no maximize button. The Load handler records two sizes and then leaves MinimumSize alone, because it assigns only when the option is on. The setter also returns early when the value does not change. Together these matter for a caller or derived form that already assigns its own border style: nothing here writes over it later unless Resizable is actually switched.

I put DefaultValue(false) on the property, which needs the System.ComponentModel import. The class has an InitializeComponent, so forms like this are probably opened in the designer, and without the attribute the designer could write a redundant assignment into every derived form. The sizing comment in the constructor gets a sentence as well, since the computed size now doubles as the default lower limit.

Tests should pin the default first: after loading, FixedSingle, MaximizeBox false and an untouched MinimumSize. Then, with the option on, Sizable, MaximizeBox true and MinimumSize equal to the opening size, plus the case where an explicit MinimumSize survives. Two sequences are worth covering too: switching on and off again after loading returns the earlier MinimumSize, and enlarging the form, closing it and showing it again as a dialog keeps the first limit.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using RALSAREL.Presentation.Resources;
@@ -7,12 +8,41 @@
     public class RalsarelForm : BaseRalsarelForm
     {
         private readonly BaseRalsarelUserControl _userControl;
+        private bool _resizable;
+        // Both sizes are recorded on the first load, _openingSize is empty until then.
+        private Size _openingSize;
+        private Size _openingMinimumSize;
 
         /// <summary>
         /// Gets setted  user control
         /// </summary>
         /// <returns> Load UserControl</returns>
         private BaseRalsarelUserControl UserControl { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the user can resize and maximize the form. Off by default.
+        /// A resizable form with no MinimumSize of its own cannot be made smaller than the
+        /// size it opens with.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Resizable
+        {
+            get { return _resizable; }
+            set
+            {
+                if (_resizable == value)
+                {
+                    return;
+                }
+                _resizable = value;
+                ApplyBorder();
+                // Before the first load the size is not final, OnFormLoad sets the limit then.
+                if (!_openingSize.IsEmpty)
+                {
+                    ApplyMinimumSize();
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor Of the RalsarelForm
@@ -37,7 +67,8 @@
             {
                 Controls.Add(_userControl);
                 // The extra 10 and 15 pixels leave room for the window border, so a 400x300
-                // control gives a 410x315 form.
+                // control gives a 410x315 form. By default a resizable form does not get smaller
+                // than that.
                 Width = _userControl.Width + 10;
                 Height = _userControl.Height + 15;
                 _userControl.Dock = DockStyle.Fill;
@@ -49,9 +80,9 @@
         {
             Icon = Helper.GetObject<Icon>("ralsarel");
             StartPosition = FormStartPosition.CenterScreen;
-            FormBorderStyle = FormBorderStyle.FixedSingle;
+            ApplyBorder();
             MinimizeBox = false;
-            MaximizeBox = false;
+            Load += OnFormLoad;
             FormClosed += OnFormClosed;
         }
 
@@ -86,6 +117,37 @@
             RalsarelFormClosed();
         }
 
+        /// <summary>
+        /// Records the opening sizes on the first load only, a form shown again as a dialog may
+        /// have been enlarged by the user in the meantime.
+        /// </summary>
+        private void OnFormLoad(object sender, System.EventArgs eventArgs)
+        {
+            if (!_openingSize.IsEmpty)
+            {
+                return;
+            }
+            _openingSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            _openingMinimumSize = MinimumSize;
+            if (_resizable)
+            {
+                ApplyMinimumSize();
+            }
+        }
+
+        private void ApplyBorder()
+        {
+            FormBorderStyle = _resizable ? FormBorderStyle.Sizable : FormBorderStyle.FixedSingle;
+            MaximizeBox = _resizable;
+        }
+
+        private void ApplyMinimumSize()
+        {
+            // A MinimumSize set on the form itself wins over the opening size.
+            var useOpeningSize = _resizable && _openingMinimumSize.IsEmpty;
+            MinimumSize = useOpeningSize ? _openingSize : _openingMinimumSize;
+        }
+
         private void InitializeComponent()
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(RalsarelForm));
